When a record carries a date/time VIF, the value decoder only recognises two layouts: a 16-bit date (type G) and a 32-bit date and time (type F). The other common layouts are a 24-bit time of day (type J) and a 48-bit date and time with seconds (type I). These arrive with data codes 3 and 6, and today they come out as one large meaningless integer. A meter reading time stamped with seconds, or a plain time of day, should read as a proper date or time. The existing G and F output must stay exactly as it is.

In the integer section of `Value_Auswerten`, the `time` flag only matters in two branches. One checks `time && dataCode == 0x02` and builds a "dd.MM.yyyy" string from two bytes. The other checks `time && dataCode == 0x04` and builds "dd.MM.yyyy hh:mm" from four bytes. Any other data code with `time` set drops into `else if (mbBinary == 1 || multiplier == 1)`. That branch prints `value.ToString()`, and otherwise the rounded `value * multiplier`. A time-of-day field or a six-byte time stamp is therefore shown as the raw integer assembled from its bytes.

The shared case block already handles the lengths. Codes 0x03 and 0x06 are both in the integer case labels, and the length line maps 0x06 to 6 bytes and 0x03 to 3. The buffer is advanced by the right amount and the next record lines up. Only the text in `sData` is wrong, so the fix belongs in the formatting step and nowhere else.

Here is a concrete case: data code 0x03 with `time` set, bytes 1E 2D 0C, multiplier 1. Read little-endian, the value is 0x0C2D1E, so `sData` becomes "797982" today. Under the type J layout, the low six bits of each byte are seconds, minutes and hours, with the hour byte masked to five bits like the hour byte in the existing F branch. That gives 30, 45 and 12, so the wanted text is "12:45:30".

A six-byte example is data code 0x06 with bytes 1E 2D 0C 0F 3C 00 and multiplier 1. Today the value 0x3C0F0C2D1E prints as "257950493982". Type I is laid out like type F shifted up by one byte: seconds first, then minutes, hours, the day byte and the month byte, plus a sixth byte I leave alone. The day byte 0x0F gives day 15 and no low year bits. The month byte 0x3C gives month 12, and its high nibble gives (0x30 >> 1) = 24. The year expression already used for G and F therefore yields 2000 + 0 + 24 = 2024. The wanted text is "15.12.2024 12:45:30".

The date and the hour-minute pieces are identical across the four types; only the byte positions change. G reads its date from bytes 0 and 1, F from bytes 2 and 3, and I from bytes 3 and 4. F takes hour and minute from bytes 1 and 0, while I and J take them from bytes 2 and 1. Copying the long year expression one more time would leave three hand-maintained copies of the same bit arithmetic. I would rather have three small static helpers: a date part built from a day byte and a month byte, a time part built from an hour byte and a minute byte, and a two-digit seconds part. Each one uses exactly the masks and formats the current G and F lines use.

On top of these, one method picks the layout from the data code and returns the formatted text, or null when the code carries no time type. Inside `Value_Auswerten`, the two special branches become a single check. If `time` is set, I ask for the time stamp text. If something comes back, it goes into `sData`; otherwise the existing `mbBinary`/`multiplier` branches run unchanged. Making the whole decision in one place keeps the mapping from data code to type visible at a glance.

I considered putting the time formatting into its own case block instead of the integer block. That would duplicate the length computation and the buffer advance, and the integer block already does both correctly for all four codes. Leaving the time check where it is after the value has been built costs nothing. The integer `value` is simply ignored when a time string is produced, just as it is today for G and F.

The G and F strings must not change by a single character. Callers feed `Value_Auswerten` from both the structure buffer and the data buffer, and the results probably end up in displays, logs and stored readings. The date helper reproduces "dd.MM.yyyy" with the same `& 0x1F`, `& 0x0F`, `& 0xE0 >> 5` and `& 0xF0 >> 1` terms. The time helper reproduces "hh:mm" with `& 0x1F` on the hour byte and `& 0x3F` on the minute byte. For F, calling it with bytes 1 and 0 gives exactly the old suffix. For G, the date helper with bytes 0 and 1 gives exactly the old string.

Codes 0x01 and 0x07 with `time` set keep their numeric output, because the selector returns null for them. Neither has a defined date/time layout, so printing the number stays the honest fallback. If `time` is false, the selector is never called. Every non-time record therefore follows the same path as before, including the `mbBinary` check and the rounding to nine decimals.

Type F and type I also carry flag bits, such as the invalid marker in the minute byte and a summer-time bit in the hour byte. The current F branch masks these away silently, and I keep that behaviour. Adding a marker for invalid time stamps would change the F output, which the task rules out, and I/J should behave like F. The sixth byte of type I is not read at all. The masks also mean a set flag bit can never leak into the printed minutes or hours.

The selector reads up to index 4 for type I. It relies on the buffer holding at least the six bytes that the length line has already decided to consume. The integer loop reads all `length` bytes anyway, so the time decoding adds no new way to read past the end.

Callers will notice a difference only for records where `time` is set with data code 0x03 or 0x06. Those now get a time or date-time string instead of an integer, which is the point of the task. The `time` parameter's documentation currently names only G and F, so it has to list J and I as well. The comment beside the length mapping should also say that these codes carry time types when the VIF marks a time stamp.

New private members go into a partial class, so another part of `MBusHelpClass` could in principle already use one of these names. I pick names close to the existing German wording for evaluation and text pieces, which makes a clash unlikely; the compiler would report one immediately anyway. The helpers are static and private, because they depend only on their byte arguments and nothing outside this file needs them.

Tests belong next to the existing record tests that build an `MBusHelpClass` from the test texts. They should pin the two examples above to "12:45:30" and "15.12.2024 12:45:30". They should also check G and F samples against the exact strings produced today, and confirm that a six-byte record with `time` false still prints its integer. Each of them should also assert that the buffer advances by 3 or 6 bytes respectively.

@@ -14,7 +14,8 @@
         /// <param name="sData">Wert als Text ("" wenn keine Daten)</param>
         /// <param name="dataCode">Datencode aus dem DIF (untere 4 Bit)</param>
         /// <param name="multiplier">Multiplikator aus dem VIF</param>
-        /// <param name="time">Zeitpunkt: Datum Typ G (16 Bit) bzw. Datum/Zeit Typ F (32 Bit)</param>
+        /// <param name="time">Zeitpunkt: Datum Typ G (16 Bit), Uhrzeit Typ J (24 Bit), Datum/Zeit Typ F (32 Bit)
+        /// bzw. Datum/Zeit mit Sekunden Typ I (48 Bit)</param>
         /// <param name="buffer">EingangsPuffer Struktur</param>
         /// <returns>gibt den angepassten EingangsPuffer zurück</returns>
         public EingangsPuffer Value_Auswerten(ref string sData, byte dataCode, double multiplier, bool time, EingangsPuffer buffer)
@@ -33,6 +34,8 @@
                 case 0x06:
                 case 0x07:
                     // Codes 1–4 mean 1–4 bytes; code 6 means 6 bytes and code 7 means 8 bytes.
+                    // With a time VIF, codes 2, 3, 4 and 6 carry the date/time types G, J, F and I
+                    // instead of a number; the length stays the same.
                     length = (dataCode == 0x06) ? 6 : (dataCode == 0x07) ? 8 : dataCode;
                     long value = 0;
                     for (int i = length - 1; i >= 0; i--)
@@ -49,16 +52,12 @@
                         value -= 1L << (length * 8);
                     }
 
-                    if (time && dataCode == 0x02)
+                    // Date/time types are only known for codes 2, 3, 4 and 6; any other code
+                    // with a time VIF falls back to the numeric output below.
+                    string zeitpunkt = time ? Zeitpunkt_Text(b, dataCode) : null;
+                    if (zeitpunkt != null)
                     {
-                        // Typ G: Datum
-                        sData = (b[0] & 0x1F).ToString("00") + "." + (b[1] & 0x0F).ToString("00") + "." + (2000 + ((b[0] & 0xE0) >> 5) + ((b[1] & 0xF0) >> 1)).ToString("0000");
-                    }
-                    else if (time && dataCode == 0x04)
-                    {
-                        // Typ F: Datum und Uhrzeit
-                        sData = (b[2] & 0x1F).ToString("00") + "." + (b[3] & 0x0F).ToString("00") + "." + (2000 + ((b[2] & 0xE0) >> 5) + ((b[3] & 0xF0) >> 1)).ToString("0000")
-                            + " " + (b[1] & 0x1F).ToString("00") + ":" + (b[0] & 0x3F).ToString("00");
+                        sData = zeitpunkt;
                     }
                     else if (mbBinary == 1 || multiplier == 1)
                     {
@@ -124,5 +123,68 @@
         }
 
         #endregion
+
+        #region Zeitpunkt auswerten
+
+        /// <summary>
+        /// Wertet ein Datenfeld mit Zeitpunkt-VIF nach dem DIF-Datencode aus:
+        /// Typ G (Datum, 16 Bit), Typ J (Uhrzeit, 24 Bit), Typ F (Datum und Uhrzeit, 32 Bit)
+        /// und Typ I (Datum und Uhrzeit mit Sekunden, 48 Bit).
+        /// </summary>
+        /// <param name="b">Puffer, das Datenfeld beginnt bei Index 0</param>
+        /// <param name="dataCode">Datencode aus dem DIF (untere 4 Bit)</param>
+        /// <returns>Zeitpunkt als Text, null wenn der Datencode keinen Zeitpunkt-Typ hat</returns>
+        private static string Zeitpunkt_Text(byte[] b, byte dataCode)
+        {
+            switch (dataCode)
+            {
+                // Typ G: Datum
+                case 0x02:
+                    return Datum_Teil(b[0], b[1]);
+
+                // Typ J: Uhrzeit
+                case 0x03:
+                    return Uhrzeit_Teil(b[2], b[1]) + ":" + Sekunden_Teil(b[0]);
+
+                // Typ F: Datum und Uhrzeit
+                case 0x04:
+                    return Datum_Teil(b[2], b[3]) + " " + Uhrzeit_Teil(b[1], b[0]);
+
+                // Typ I: Datum und Uhrzeit mit Sekunden (Byte 5 wird nicht ausgewertet)
+                case 0x06:
+                    return Datum_Teil(b[3], b[4]) + " " + Uhrzeit_Teil(b[2], b[1]) + ":" + Sekunden_Teil(b[0]);
+
+                // kein Zeitpunkt-Typ
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Datum als "dd.MM.yyyy" aus Tag-Byte (Tag und untere Jahres-Bits)
+        /// und Monat-Byte (Monat und obere Jahres-Bits).
+        /// </summary>
+        private static string Datum_Teil(byte tag, byte monat)
+        {
+            return (tag & 0x1F).ToString("00") + "." + (monat & 0x0F).ToString("00") + "." + (2000 + ((tag & 0xE0) >> 5) + ((monat & 0xF0) >> 1)).ToString("0000");
+        }
+
+        /// <summary>
+        /// Uhrzeit als "hh:mm"; Flag-Bits in Stunden- und Minuten-Byte werden ausgeblendet.
+        /// </summary>
+        private static string Uhrzeit_Teil(byte stunde, byte minute)
+        {
+            return (stunde & 0x1F).ToString("00") + ":" + (minute & 0x3F).ToString("00");
+        }
+
+        /// <summary>
+        /// Sekunden als "ss"; Flag-Bits im Sekunden-Byte werden ausgeblendet.
+        /// </summary>
+        private static string Sekunden_Teil(byte sekunde)
+        {
+            return (sekunde & 0x3F).ToString("00");
+        }
+
+        #endregion
     }
 }
